The TFG-2S register map always creates the meter's calibration coefficients as writable, so someone who only wants to look at a meter can overwrite them by accident. Let whoever creates the device ask for locked calibration, leaving the default and the other registers as they are.

The constructor takes no arguments, and its local readOnly starts as false and, as the comment beside it says, stays false throughout. Qk, the first of the coefficients whose order matters to the program, therefore gets the same writable flag as an ordinary setting. These numbers probably decide how the meter turns raw signals into flow, so a stray write there costs more than one in a display setting, and nobody creating the device can rule it out.

The flag already reaches the variables, so I only need to give it a different value over the calibration stretch. A constructor argument suits this because the variables receive readOnly as they are built. Making the whole map read-only is the other obvious option, but it would also block ordinary settings, which someone viewing a meter may still need to change. I raise the flag just before the Qk group and drop it again after the pressure range table, ahead of the event archive status at 0x7000. The comment claiming that readOnly never changes has to be corrected as well.

With new Device_TFG2S_VRG_01(), Qk is built with readOnly false today and still is afterwards, because the parameterless constructor passes false along. With new Device_TFG2S_VRG_01(true), which does not compile today, Qk is built with true, while the variables from 0x7000 onwards go back to false. The main form and the device tests create the device without arguments, so that form has to stay. I add no field either: the class is marked Serializable, and an extra member could upset data that is already saved.

A test should build both variants and check that they hold the same number of variables in the same order, that Qk and the last pressure range entry are read-only only in the locked one, and that the variables just before and just after the calibration stretch are writable in both. How strictly the interface and the write path honour the flag still has to be checked, since this change only sets it.

@@ -17,11 +17,21 @@
     partial class Device_TFG2S_VRG_01 : ModBusSlaveDevice
     {
         /// <summary>
+        /// Creates the map with the calibration coefficients open for writing.
+        /// </summary>
+        public Device_TFG2S_VRG_01()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Every variable is created here once, in a fixed sequence. The order of the Add calls
         /// therefore fixes the list indices and the group sequence, and in the chained
         /// holding-register ranges it also fixes every address.
         /// </summary>
-        public Device_TFG2S_VRG_01()
+        /// <param name="lockCalibration">True to create the coefficients Qk to Pb and the six
+        /// tables after them as read-only.</param>
+        public Device_TFG2S_VRG_01(bool lockCalibration)
             : base(1, "Расходомер TFG-2S", 30, 1000, 1)
         { // :base(1, ..)  адрес (x01 )
             // Each group below asks this picker for its next color in turn, so group colors follow
@@ -30,8 +40,9 @@
 
             // Мгновенные значения
             bool readOnly = false;
-            // readOnly, isBCD and isMicrochip stay false for the whole constructor and are passed
-            // through to every variable that takes them.
+            // isBCD and isMicrochip stay false for the whole constructor; readOnly follows
+            // lockCalibration over the calibration ranges and is false elsewhere. All three are
+            // passed through to every variable that takes them.
             bool isBCD = false;
             bool isMicrochip = false;
             int variablesFirst;
@@ -190,6 +201,8 @@
             variablesList.Add(new ModBusVariableTelefonAKO_00(">KoefPP.Producer", begAddr, ModBusMemSegment.HoldingRegisters, false)); begAddr += 10;
             variablesLast = variablesList.Count; // не включительно
             base.MakeNewGroupAndAddToBuf(variablesFirst, variablesLast, colorPicker.GetNextColor(), "Настройки 6");
+            // The calibration ranges start here and run through the last coefficient table.
+            readOnly = lockCalibration;
             // !! Порядок _Float32 важен для программы
             variablesFirst = variablesList.Count;
             // Eight floats, 16 registers, directly after the mixed block.
@@ -273,6 +286,9 @@
             }
             tmpBegAddr += 16; variablesLast = variablesList.Count;
             base.MakeNewGroupAndAddToBuf(variablesFirst, variablesLast, colorPicker.GetNextColor(), "диапазоны по давлению");
+
+            // End of the calibration ranges; lockCalibration does not affect the rest of the map.
+            readOnly = false;
 
             // ArhiveEvInf
             begAddr = 0x7000;
